While the finanse table is being built, the progress bar counts only its columns. The five indexes created afterwards are not counted, so the bar has used up this table's whole share while work on it is still going on. Progress for finanse should cover the indexes too, and the announced step total should match, so the bar finishes this table when the work does. The columns and indexes themselves must stay as they are.

The comment on iloscPol says the count has to match the Kolumna/Step pairs, or the progress bar will not end where the work ends. The constant is 31 and covers the columns only. StrukturaBazy then makes five Indeks calls, for ifir, iidkontr, ityp, inazwa and idata, with no progres.Step() between or after them, and the comment above them says outright that they add no progress steps. So the count and the steps agree with each other, but not with the work: the method still has five database operations to do once its last step is reported.

Taking this table alone, the present lines report 31 of 31 steps when the last column is done, which is 100 percent, and then all five indexes are built with no movement. With the indexes counted, the total is 36. The same moment reads 31 of 36, about 86 percent, the ifir index brings it to 32, and idata brings it to 36 of 36 as the last operation returns. How long the old pause lasts depends on cCreateDB and on how many rows the table holds. On an empty new table it is probably short, and it would be longer if the routine also runs against a database already filled with data, which I would have to check.

The count and the steps have to move together. If I added only the Step() calls, the method would report five more steps than it announces, and if I raised only the constant, the bar would fall five short. One extra step after all five indexes would also balance, but the bar would still stand still through the whole group. Moving the Indeks calls ahead of the last column's step would only hide the gap and would change the build order for no benefit. A step after each index follows the rhythm the columns already have.

iloscPol has to keep its name, because TworzenieBazy adds it to the same constant of cFinansePozBaza, cPrzelewBaza and cPojazdBaza, and calls StrukturaBazy(progres) directly. That sum stays valid and simply grows by five, matching the five extra steps. Since the name speaks of fields while the value now counts steps, I prefer to build it from two private constants, 31 columns and 5 indexes, instead of writing a bare 36 that nobody can check against the code. It remains a compile-time constant, so it can be used wherever it could be before.

The table names, index names, indexed columns and order of the Indeks calls stay untouched, so the resulting structure is the same. A test should pin that the number of Step() calls made during StrukturaBazy equals iloscPol, and that the last of them comes after the idata index. fProgresBar is probably a form, so this may be easier to confirm by counting calls under a debugger than in an automated test. The comments that describe the count and the missing index steps have to change as well, because they would otherwise contradict the code.

@@ -1,6 +1,7 @@
 /*
  * Builds the columns and indexes of table finanse. StrukturaBazy asks cCreateDB for each of the 31
- * columns in turn, with one progres.Step() after each, then adds five single-column indexes. The
+ * columns in turn, with one progres.Step() after each, then adds five single-column indexes, again
+ * with one progres.Step() after each. The
  * column names are the constants inherited from cFinansePola, so they match what cFinanse reads
  * and writes.
  */
@@ -13,9 +14,21 @@
     {
         /// <summary>
         /// 31 matches the 31 Kolumna/Step pairs below. Adding or removing a column means changing
-        /// this count too, or the progress bar will not end where the work ends.
+        /// this count too.
         /// </summary>
-        internal const int iloscPol = 31;
+        private const int iloscKolumn = 31;
+
+        /// <summary>
+        /// 5 matches the five Indeks/Step pairs that follow the columns. Adding or removing an
+        /// index means changing this count too.
+        /// </summary>
+        private const int iloscIndeksow = 5;
+
+        /// <summary>
+        /// All progress steps of StrukturaBazy, columns and indexes together. If it differs from
+        /// the number of Step calls, the progress bar will not end where the work ends.
+        /// </summary>
+        internal const int iloscPol = iloscKolumn + iloscIndeksow;
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -95,12 +108,18 @@
 
             // These indexes match filters used in cFinanse: fir by company, idkontr for the
             // contractor's open-item lists, nazwa for CzyJestIdPoNumerze and data for the ordering
-            // of those lists. They add no progress steps.
+            // of those lists. Each one is a progress step of its own, counted in iloscIndeksow,
+            // so the bar keeps moving until the last index is done.
             zapytanie.Indeks("finanse", "ifir", Pole_FIRMA);
+            progres.Step();
             zapytanie.Indeks("finanse", "iidkontr", Pole_IDKONTRAHENT);
+            progres.Step();
             zapytanie.Indeks("finanse", "ityp", Pole_TYP);
+            progres.Step();
             zapytanie.Indeks("finanse", "inazwa", Pole_NAZWA);
+            progres.Step();
             zapytanie.Indeks("finanse", "idata", Pole_DATA);
+            progres.Step();
         }
     }
 }
